Shutting the command processor down ignores the jobs it has accepted. Stopping only ends the cleaner thread, so a job that is still queued or running is cut off when the process exits, and nobody learns which one it was. We want a way to stop that takes a time limit, accepts no new jobs from then on, and gives the accepted ones that long to finish. It should tell the caller which jobs did not make it. Queries and cancels must keep working meanwhile, and the existing parameterless stop must behave as it does today.

Stop today does two things: it sets _running to false and joins _cleanser for at most 3000 milliseconds. Both concern the cleaner thread. Nothing in it looks at the jobs that NewJob has handed to ThreadPool.QueueUserWorkItem, so Stop returns in the same way whether the pool is idle or busy with work that callers are waiting for.

That matters because thread pool threads are background threads, and a .NET process does not stay alive for them. The main program calls Stop with no arguments and logs that the executable has ended, so the process probably exits soon afterwards. Whatever RunJob is doing inside job.Execute at that moment is simply cut off, and a job still waiting for a pool thread never starts.

The class cannot wait for jobs at present because it doesn't know which ones are outstanding. The _jobs dictionary is the wrong thing to count. RunJob removes an entry only when Execute returns Job.eState.Removed, so a job that ends normally stays in the table, presumably so that its result can still be queried. Waiting for _jobs to become empty would usually burn the whole time limit with nothing running.

So I want a second collection that means exactly one thing: handed to the pool and not yet out of RunJob. I call it _unfinishedJobs, a list guarded by the same _jobsLock. NewJob adds to it right after _jobs.Add, in the same locked block and before the work item is queued. RunJob takes the job out when it ends. The order of the two adds matters, since a duplicate ID makes _jobs.Add throw, and then nothing must be left behind in the second collection.

A plain counter would be smaller, but RunJob is public, and a direct call would push a counter below zero, whereas removing an absent item from a list does nothing. The list also answers the question a counter can't, namely which jobs were left over. With a pool's worth of entries, a linear removal costs nothing worth worrying about.

In RunJob the removal belongs in a finally block around Execute and the existing Removed handling. If Execute throws, the process most likely goes down anyway, but I don't want the bookkeeping to depend on that. The same block calls Monitor.PulseAll on _jobsLock, which wakes a waiting stop as soon as a job ends, so no polling interval is needed. When nobody is waiting, the pulse has no effect.

The new entry point is an overload, Stop(int waitMilliseconds), returning a List<string> of job IDs. I keep Stop() as it is rather than making it wait, because the existing caller relies on it coming back quickly, and a silent change there could hold up a shutdown for as long as the longest job. Moving the main program over to the new overload is a separate decision about how long an operator is willing to wait.

Inside the overload I set _draining under the lock, then wait in a loop while _unfinishedJobs has entries and time remains. Monitor.Wait releases the lock while it blocks, which is what lets RunJob remove its job and lets queries and cancels reach the table. Each finished job wakes the loop, so the remaining time has to be recomputed from a Stopwatch on every pass; otherwise five jobs ending one after another could stretch the limit several times over. I prefer Stopwatch to DateTime.Now because a clock adjustment would distort the limit. After the loop it copies the IDs, leaves the lock and calls Stop(), so the cleaner is shut down by the same code as before.

Refusing new jobs is part of the feature, since otherwise a steady stream of requests could keep the list from ever emptying. I check _draining in two places. The first sits between the InvalidParams branch and the ordinary path, so a refused request doesn't get as far as having the handler set up a job that will never run. An unknown command still gets InvalidParams first, and a known one gets Failed, with response left alone. I reuse Failed because a new status number would be something the clients don't know.

The first check alone leaves a gap. A request can pass it, and a stop can then set the flag, find the list empty and finish before the request reaches the table. The job would be queued after the stop has reported that nothing is left. So the flag is checked again inside the locked block that adds the job. Since the flag is set under the same lock, either the job is already in _unfinishedJobs when the wait starts, or the request sees the flag, sets Failed and leaves the switch without queuing. In that narrow case the handler has already been asked for a job, which I accept; whether any handler leaves something behind then still has to be checked. The first check reads the flag without the lock, so I make the field volatile.

Take one job with about 5 seconds of work left. Under the present lines, Stop() returns as soon as the cleaner thread ends, at most 3 seconds later, and the caller learns nothing about the job. Under the new lines, Stop(10000) waits about 5 seconds, is woken when RunJob finishes, shuts the cleaner down and returns an empty list. Stop(2000) gives up after 2 seconds, shuts the cleaner down the same way and returns a list holding that one job ID. The parameterless call still does exactly what it did.

The limit covers only the wait for jobs, so the worst case for the overload is waitMilliseconds plus the 3 seconds that Stop() may spend joining. Zero or a negative value skips the wait and just reports what is outstanding. That means passing -1 does not mean forever, unlike some framework calls, and I say so in the summary. The returned list is a snapshot taken when the wait ends, so a job on it may still complete while the cleaner is being joined. I don't cancel the leftovers, because the caller may prefer to wait a second time, and a second call works since the flag simply stays set.

A cancelled job needs no special handling. If CancelJob takes it out of _jobs while its work item is still pending or running, it stays in _unfinishedJobs until RunJob is done with it, which is the honest answer to whether the pool is still busy. The same holds if the cleaner drops an entry from the table.

Tests should use a handler whose work blocks on an event. They should pin down that the overload returns an empty list soon after the event is set, well before a generous limit; that with a short limit it returns exactly the blocked job's ID; that NewJob during the wait gives Failed and leaves response untouched; and that QueryJob is answered during the wait. One more should confirm that Stop() still returns while a job is blocked, and another that a normally completed job doesn't hold the wait up even though it remains in _jobs.

@@ -3,10 +3,12 @@
  * from a plugin handler and runs it on the thread pool, cancels it, and answers result or progress
  * queries with JSON. The table is shared by the caller's thread, pool threads in RunJob and a
  * cleaner thread. Every access to the table goes through _jobsLock. The constructor starts the
- * cleaner thread, which runs until Stop clears _running.
+ * cleaner thread, which runs until Stop clears _running. Stop(int) first gives the jobs that are
+ * still on the thread pool a limited time to finish.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Threading;
 using log4net;
 using Newtonsoft.Json;
@@ -47,18 +49,31 @@
         /// <summary>
         /// Thread-pool entry point that blocks while the handler's DoJob runs. If a cancel arrived
         /// meanwhile, Execute returns Removed, and the job is dropped from the table here;
-        /// CancelJob removes a job itself only when Cancel already reports Removed.
+        /// CancelJob removes a job itself only when Cancel already reports Removed. However the job
+        /// ends, it leaves _unfinishedJobs and a waiting Stop(int) is woken.
         /// </summary>
         public void RunJob(object obj)
         {
             Job job= (Job) obj;
-            Job.eState state = job.Execute();
-
-            if (state == Job.eState.Removed)
+
+            try
+            {
+                Job.eState state = job.Execute();
+
+                if (state == Job.eState.Removed)
+                {
+                    lock (_jobsLock)
+                    {
+                        _jobs.Remove(job.JobID);
+                    }
+                }
+            }
+            finally
             {
                 lock (_jobsLock)
                 {
-                    _jobs.Remove(job.JobID);
+                    _unfinishedJobs.Remove(job);
+                    Monitor.PulseAll(_jobsLock);
                 }
             }
         }
@@ -94,6 +109,12 @@
                     {
                         ret = eStatus.InvalidParams;
                     }
+                    else if (_draining)
+                    {
+                        // Stop(int) has begun, so the request is refused before the handler sets
+                        // up a job that would never run.
+                        ret = eStatus.Failed;
+                    }
                     else
                     {
                         string timeoutString = param2;
@@ -108,7 +129,16 @@
                         // makes Add throw.
                         lock (_jobsLock)
                         {
+                            // Checked again under the lock, because Stop(int) may have begun since
+                            // the check above. The break leaves the switch with nothing queued.
+                            if (_draining)
+                            {
+                                ret = eStatus.Failed;
+                                break;
+                            }
+
                             _jobs.Add(jobID, job);
+                            _unfinishedJobs.Add(job);
                         }
 
                         ThreadPool.QueueUserWorkItem(RunJob, job);
@@ -303,12 +333,51 @@
 
         /// <summary>
         /// Clears the flag that the cleaner loop polls; the loop notices within one 500 ms sleep,
-        /// and Join waits at most 3 seconds for it.
+        /// and Join waits at most 3 seconds for it. Jobs on the thread pool are not waited for;
+        /// Stop(int) does that.
         /// </summary>
         public void Stop()
         {
             _running = false;
             _cleanser.Join(3000);
+        }
+
+        /// <summary>
+        /// Refuses new jobs from now on, gives the queued and running ones up to waitMilliseconds
+        /// to finish, and then does the same as Stop(). Queries and cancels are still served during
+        /// the wait. Zero or any negative value, -1 included, does not wait at all. Returns the IDs
+        /// of the jobs that were unfinished when the wait ended; the list is empty if there were none.
+        /// </summary>
+        public List<string> Stop(int waitMilliseconds)
+        {
+            List<string> unfinishedIDs = new List<string>();
+            Stopwatch waited = Stopwatch.StartNew();
+
+            lock (_jobsLock)
+            {
+                // Set under the lock, so NewJob either has its job in _unfinishedJobs by now or
+                // sees the flag and queues nothing.
+                _draining = true;
+
+                long remaining = waitMilliseconds;
+
+                while (_unfinishedJobs.Count > 0 && remaining > 0)
+                {
+                    // Wait gives up the lock while it blocks. Every job that ends wakes it, so the
+                    // time left is worked out anew on each pass.
+                    Monitor.Wait(_jobsLock, (int)remaining);
+                    remaining = waitMilliseconds - waited.ElapsedMilliseconds;
+                }
+
+                foreach (Job job in _unfinishedJobs)
+                {
+                    unfinishedIDs.Add(job.JobID);
+                }
+            }
+
+            Stop();
+
+            return unfinishedIDs;
         }
 
         #region Constructor
@@ -318,6 +387,16 @@
         private readonly cmdHandlerFactory _factory = new cmdHandlerFactory();
         private object _jobsLock = new object();
         private Dictionary<string, Job> _jobs = new Dictionary<string, Job>();
+        /// <summary>
+        /// Jobs accepted for the thread pool that RunJob has not finished yet, whether or not they
+        /// are still in _jobs. Guarded by _jobsLock.
+        /// </summary>
+        private readonly List<Job> _unfinishedJobs = new List<Job>();
+        /// <summary>
+        /// Set by Stop(int) under _jobsLock and never cleared; NewJob is refused from then on.
+        /// Volatile because NewJob also reads it once without the lock.
+        /// </summary>
+        private volatile bool _draining = false;
         private bool _running;
         private Thread _cleanser;
         /// <summary>
